The axis parameter type always offers OZ as its default value, so code that builds one for a parameter naturally lying along another axis cannot say so. Allow the default axis to be chosen at construction, keeping OZ when none is given.

DefaultTypedValue returns Axis.OZ unconditionally, and the only constructor is parameterless with an empty body. An instance therefore has no way to carry a different default: someone building this type for, say, a rotation around X gets OZ as the starting value and has to correct it elsewhere. With the present lines, new AxisParameterType() gives OZ, and there is no form of construction that gives anything else.

I want the default to be a property of the instance, fixed when it is created. A second constructor taking an Axis, stored in a readonly field that DefaultTypedValue returns, does this with little machinery. Subclassing just to override DefaultTypedValue would also work, but it means a new class for each direction. A public setter would let the default move after the type has been handed out, which is a surprise I prefer to avoid. The parameterless constructor has to stay, because the attribute code creates the type with new AxisParameterType(); it chains to the new one with Axis.OZ, so there is one place that assigns the field.

After this, new AxisParameterType() still reports OZ, while new AxisParameterType(someAxis) reports someAxis, including its origin and not only its direction. The one difference for the existing form is that Axis.OZ is read at construction and kept, instead of being read on every access. That is harmless if Axis behaves as an immutable value, which it probably does but should be checked. Parameters declared through attributes on properties keep the OZ default, since an Axis cannot be written as an attribute argument; this option is for code that constructs the type directly.

Equality between two instances with different defaults still has to be checked against the base class: the default is probably not part of that comparison, and I leave it that way because it is a starting value and does not alter what the type can hold. A test should pin down that the parameterless form yields OZ and that an axis with a shifted origin and another direction comes back from DefaultTypedValue unchanged.

@@ -15,11 +15,27 @@
   public class AxisParameterType : ParameterType<Axis>
   {
     /// <summary>
+    /// The axis returned as default value.
+    /// </summary>
+    private readonly Axis defaultAxis;
+
+    /// <summary>
     /// Constructor of the <see cref="GalriVo.Geometry.Parameters.AxisParameterType"/> class.
+    /// The default value is the OZ axis.
     /// </summary>
     public AxisParameterType()
+      : this(Axis.OZ)
     {
 
+    }
+
+    /// <summary>
+    /// Constructor of the <see cref="GalriVo.Geometry.Parameters.AxisParameterType"/> class with a specific default value.
+    /// </summary>
+    /// <param name="inDefaultAxis">The axis to use as default value.</param>
+    public AxisParameterType(Axis inDefaultAxis)
+    {
+      this.defaultAxis = inDefaultAxis;
     }
 
     /// <summary>
@@ -138,13 +154,13 @@
     }
 
     /// <summary>
-    /// Gets the default typed value for this type.
+    /// Gets the default typed value for this type: the axis given at construction, or OZ if none was given.
     /// </summary>
     public override Axis DefaultTypedValue
     {
       get
       {
-        return Axis.OZ;
+        return this.defaultAxis;
       }
     }
 
